Updating a stored preference always overwrites both the selected culture and the last used company, so a caller changing one can write back an outdated value for the other. Let callers choose which of the two gets updated. Calls that don't choose must behave as today.

When a stored row is found, the present code copies SelectedCulture and LastUsedCompanyId from the argument without condition, then calls UpdateAsync. ExecuteAsync takes only the Preference, so a caller cannot say that just one of the fields is meant. CompanyService and LocaleService both pass a whole preference here, and in LocaleService the action is even held under the name updateSelectedCulture, so a change of one field is probably the normal case. Whether either service ever holds an outdated copy still has to be checked, but the action offers no protection if it does.

Take a stored row with culture "en" and company 7, and an argument with culture "de" and company 3, where the 3 is left over from an earlier read. Today the row ends up as "de" and 3, and the company choice is lost. With the company update turned off, it ends up as "de" and 7. With nothing specified it still becomes "de" and 3.

I add two boolean parameters to ExecuteAsync, both defaulting to true, so the existing one-argument calls compile and copy both fields as before. Treating a null in the argument as "leave alone" would need no new parameter, but it would change what a null means for present callers and would make it impossible to clear a value on purpose. Two flags with clear names also read well as named arguments at the call site.

The flags matter only for a row that already exists. A new row has no stored value to keep, so it goes on taking both fields, and I state that above the method. Turning both flags off copies neither field but still reaches UpdateAsync, which is harmless enough not to deserve a special case. The header comment and the one in the update branch both speak of the two fields being updated together, so they need rewording. Tests should pin down each flag off on its own, the default call, and an unknown Id with a flag off.

@@ -1,6 +1,7 @@
 /*
  * Creates or updates a user's preference, which holds the selected culture and the last used
- * company. A stored Id updates those two fields, while a missing or unknown Id adds a new row.
+ * company. A stored Id updates those two fields, or only the one the caller asks for, while a
+ * missing or unknown Id adds a new row with both.
  * Failures other than InfraException are wrapped as InfraException with code BD99 and a localized
  * message, keeping the original message in details.
  */
@@ -22,7 +23,12 @@
             this.localizer = localizer;
         }
 
-        public async Task<Preference> ExecuteAsync(Preference preference)
+        // Either flag can be turned off to keep the stored value of that field when a row is updated.
+        // A new row always takes both fields from the argument, as it has no stored value to keep.
+        public async Task<Preference> ExecuteAsync(
+            Preference preference,
+            bool updateSelectedCulture = true,
+            bool updateLastUsedCompany = true)
         {
             try
             {
@@ -44,10 +50,12 @@
                 }
                 else
                 {
-                    // ApplicationUserId is kept from the stored row, and only these two fields are
-                    // copied from the argument.
-                    existing.SelectedCulture = preference.SelectedCulture;
-                    existing.LastUsedCompanyId = preference.LastUsedCompanyId;
+                    // ApplicationUserId is kept from the stored row, and at most these two fields are
+                    // copied from the argument, each only when its flag is set.
+                    if (updateSelectedCulture)
+                        existing.SelectedCulture = preference.SelectedCulture;
+                    if (updateLastUsedCompany)
+                        existing.LastUsedCompanyId = preference.LastUsedCompanyId;
                     existing = await preferenceRepository.UpdateAsync(existing);
                     return existing;
                 }
